The fallback that works out an item's automation id in AssetsControlItemAutomationPeer is harder to read than the rule it implements. Precedence between the two view model types depends on a later assignment overwriting an earlier one, and each type check takes a cast, a null test and a reused variable called name. The OnCreateAutomationPeer overrides likewise spend a full block on a single expression. Please bring these places up to current C# style so that the order of precedence reads top to bottom. UI automation clients must see exactly the same ids and peers as today.

GetAutomationIdCore has a simple rule to express. An id from the base peer wins, then the AutomationId of a ViewModelBase item, then that of a ViewModeBase item, and otherwise the result is an empty string. The present body states this backwards. It looks at ViewModeBase first, stores that id in name, then looks at ViewModelBase and overwrites name if the item is one of those too. The real priority is the reverse of the reading order, which is why a comment has to explain it.

The cause is the older idiom of an as cast followed by a null test, combined with one mutable local that carries every candidate. Each step needs two names for the same object, and the two type names differ by a single letter, so it is easy to misread which one has the last word. I want the first match to be the answer, so that the order of the checks is the order of priority.

So I return early when the base id is usable, then test Item against ViewModelBase with a type pattern and return its id, then do the same for ViewModeBase, and finish with string.Empty. Swapping the two checks is essential: with early returns in the old order, an item of both types would start taking its id from ViewModeBase. The comment about precedence has to change with it, since the ViewModelBase check now comes before the other.

A null-conditional chain such as (Item as ViewModelBase)?.AutomationId ?? (Item as ViewModeBase)?.AutomationId is shorter, but it is not equivalent. Take an item that is both types, with a null id on the ViewModelBase side and "row" on the other. Today name becomes "row", is then overwritten with null, and the method returns an empty string. The chain would return "row". The separate returns keep the empty string, because a ViewModelBase match ends the search even when its id is null. A switch with type patterns is also possible, but the compiler rejects a case already covered by an earlier one, so it would depend on how the two types are related; plain if statements do not.

Two ordinary inputs show the equivalence. If the base peer gives "" and the item is only a ViewModeBase with AutomationId "asset1", the present lines set name to "asset1", skip the second block and return it; the new lines pass the ViewModelBase test by and return "asset1" from the second one. If the base peer gives "own", the present lines skip the whole block and return "own", and the new ones return it at once. An item of neither type yields an empty string both ways, whether the base id was null or empty.

One small internal difference exists: for an item of both types, the ViewModeBase AutomationId getter is no longer read, since its value was only going to be discarded. That matters only if the getter has side effects, which is improbable for an id property. It is worth a quick check of the view models all the same.

The four OnCreateAutomationPeer overrides, on the items control and on the Grid, Border and ContentControl subclasses, each consist of one return of a new peer built from this. An expression body says the same in one line, and the constructed types stay as they are: AssetsControlAutomationPeer for the items control and FrameworkElementAutomationPeer for the other three. I considered a shared helper for those three, but they have different base classes and the expression is already minimal, so a helper would only add indirection. Type patterns need C# 7 and expression bodies C# 6, so the project's language version still has to be confirmed; any recent toolchain probably covers both.

A test should pin down the precedence more than the syntax. The useful cases are a usable base id, each view model type alone, a matching view model whose id is null, and an item that is neither. If the type hierarchy permits an item of both types, that case belongs there too, including a null id on the ViewModelBase side. Beyond that, creating each of the four controls and checking the type of its peer is enough.

@@ -12,10 +12,7 @@
 {
     public class AutomationItemsControl : ItemsControl
     {
-        protected override AutomationPeer OnCreateAutomationPeer()
-        {
-            return new AssetsControlAutomationPeer(this);
-        }
+        protected override AutomationPeer OnCreateAutomationPeer() => new AssetsControlAutomationPeer(this);
 
     }
     public class AssetsControlAutomationPeer : ItemsControlAutomationPeer
@@ -53,25 +50,24 @@
             // An id from the base peer wins; the view models are asked only when it is null or
             // empty.
             string name = base.GetAutomationIdCore();
-            if (string.IsNullOrEmpty(name))
+            if (!string.IsNullOrEmpty(name))
             {
-                var itemViewModel = Item as ViewModeBase;
-                if (itemViewModel != null)
-                {
-                    name = itemViewModel.AutomationId;
-                }
-
-                // Checked after ViewModeBase, so an item of both types takes its id from
-                // ViewModelBase.
-                var itemViewModelBase = Item as ViewModelBase;
-                if (itemViewModelBase != null)
-                {
-                    name = itemViewModelBase.AutomationId;
-                }
+                return name;
             }
 
-            // A missing id becomes an empty string, so the result is never null.
-            return name ?? string.Empty;
+            // Checked before ViewModeBase, so an item of both types takes its id from
+            // ViewModelBase. A missing id becomes an empty string, so the result is never null.
+            if (Item is ViewModelBase itemViewModelBase)
+            {
+                return itemViewModelBase.AutomationId ?? string.Empty;
+            }
+
+            if (Item is ViewModeBase itemViewModel)
+            {
+                return itemViewModel.AutomationId ?? string.Empty;
+            }
+
+            return string.Empty;
         }
 
         protected override string GetClassNameCore()
@@ -87,28 +83,19 @@
 
     public class AutomationGrid : Grid
     {
-        protected override AutomationPeer OnCreateAutomationPeer()
-        {
-            return new FrameworkElementAutomationPeer(this);
-        }
+        protected override AutomationPeer OnCreateAutomationPeer() => new FrameworkElementAutomationPeer(this);
 
     }
 
     public class AutomationBorder : Border
     {
-        protected override AutomationPeer OnCreateAutomationPeer()
-        {
-            return new FrameworkElementAutomationPeer(this);
-        }
+        protected override AutomationPeer OnCreateAutomationPeer() => new FrameworkElementAutomationPeer(this);
 
     }
 
     public class AutomationContentControl : ContentControl
     {
-        protected override AutomationPeer OnCreateAutomationPeer()
-        {
-            return new FrameworkElementAutomationPeer(this);
-        }
+        protected override AutomationPeer OnCreateAutomationPeer() => new FrameworkElementAutomationPeer(this);
 
     }
 
